The text-colour and background-colour setters of the rich-edit box each carry their own copy of the same steps: hide TextChanged, copy the format structure into unmanaged memory, pick the target (default format, whole text or selection) in a three-way branch, send SETCHARFORMAT and clean up. Keep that sequence in one place, so the two setters cannot drift apart and any later setter reuses it. Behaviour must stay exactly as it is.

Today SetSelectionBackColor fills a CHARFORMAT2 and SetSelectionColor fills a CHARFORMAT. After that, both methods run the same sequence. Having set pDisableTextChange to true before filling the structure, they allocate a buffer of Marshal.SizeOf(cf) bytes, call StructureToPtr, and then use an if/else-if/else on def and all to send SETCHARFORMAT with DEFAULT, ALL or SELECTION as wParam. Finally they free the buffer and clear the flag. The three SendMessage calls differ only in the wParam constant, and the whole block appears twice word for word. Only the structure type, the mask and the one colour field differ between the two methods. If one copy changes, for example the precedence of def over all, the other can easily be missed.

I will add one private helper that takes the filled structure as object, plus def and all. It works out wParam once and then does the hiding, marshalling, single send and freeing. Each public setter keeps only what is really its own: the structure type, the mask, the colour conversion and cbSize. I pass the structure as object because Marshal.SizeOf(object) and Marshal.StructureToPtr(object, IntPtr, bool) accept a boxed struct. That lets both CHARFORMAT and CHARFORMAT2 go through one method without a generic constraint. I considered a helper that returns only the wParam value. It would remove the branching but leave the allocation and the flag handling duplicated, and that is the part where a missed FreeHGlobal or an unreset pDisableTextChange would hurt most.

cbSize has to stay in the callers and be set before the struct is boxed. Boxing copies the value, so a size written afterwards would never reach the control. pDisableTextChange is now set just before the allocation and no longer before the structure is built. Nothing between those two points can raise TextChanged, so the hiding window still covers the SETCHARFORMAT message. The comment on the precedence of def over all moves to the helper's summary, because the branch now lives there. The "same pattern" comment in SetSelectionColor stays true. Callers still use the same public overloads, so the constructor's calls and the editor's calls with Color.Maroon and with Color.Black, false, true still compile and behave as before.

Two examples. SetSelectionColor(Color.Black, false, true) sends SETCHARFORMAT with ALL and a CHARFORMAT whose mask is COLOR, both before and after the refactor. SetSelectionBackColor(Color.Maroon), which passes def = false and all = false, sends SELECTION with a CHARFORMAT2 whose mask is BACKCOLOR. A call with def = true and all = true still resolves to DEFAULT, because the helper checks def first, as the old chains did.

A test should confirm that TextChanged is not raised during either setter and that pDisableTextChange is false again afterwards. It should also check that setting the colour with all = true changes the whole text, not only the selection.

@@ -179,9 +179,6 @@
         /// <param name="col">color</param>
         public void SetSelectionBackColor(Color col, bool def, bool all)
         {
-            // Hides the TextChanged that a format change can raise; the flag is cleared again at
-            // the end.
-            pDisableTextChange = true;
             // CHARFORMAT2 is used because the background colour field exists only in that
             // structure; cbSize tells the control which layout it receives.
             Win32.CHARFORMAT2 cf = new Win32.CHARFORMAT2();
@@ -189,22 +186,27 @@
                 Win32.CharFormatMasks.BACKCOLOR);
             cf.crBackColor = MSConv.ColorToSysRGB(col);
             cf.cbSize = Marshal.SizeOf(cf);
+            SendCharFormat(cf, def, all);
+        }
+
+        /// <summary>
+        /// Sends a filled CHARFORMAT or CHARFORMAT2 with SETCHARFORMAT. def takes precedence over
+        /// all, and with neither set only the current selection is formatted. The TextChanged that
+        /// a format change can raise is hidden while the message is sent.
+        /// </summary>
+        private void SendCharFormat(object cf, bool def, bool all)
+        {
+            int wParam;
+            if (def)
+                wParam = Convert.ToInt32(Win32.RtfCharSelectionFormat.DEFAULT);
+            else if (all)
+                wParam = Convert.ToInt32(Win32.RtfCharSelectionFormat.ALL);
+            else
+                wParam = Convert.ToInt32(Win32.RtfCharSelectionFormat.SELECTION);
+            pDisableTextChange = true;
             IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cf));
             Marshal.StructureToPtr(cf, lParam, true);
-            // def takes precedence over all, and with neither set only the current selection is
-            // formatted.
-            if (def)
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.DEFAULT), lParam);
-            }
-            else if (all)
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.ALL), lParam);
-            }
-            else
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.SELECTION), lParam);
-            }
+            Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, wParam, lParam);
             Marshal.FreeHGlobal(lParam);
             pDisableTextChange = false;
         }
@@ -224,27 +226,11 @@
         {
             // Same pattern as SetSelectionBackColor, but the smaller CHARFORMAT is enough for the
             // text colour.
-            pDisableTextChange = true;
             Win32.CHARFORMAT cf = new Win32.CHARFORMAT();
             cf.dwMask = (uint)(Win32.CharFormatMasks.COLOR);
             cf.crTextColor = MSConv.ColorToSysRGB(col);
             cf.cbSize = Marshal.SizeOf(cf);
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cf));
-            Marshal.StructureToPtr(cf, lParam, true);
-            if (def)
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.DEFAULT), lParam);
-            }
-            else if (all)
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.ALL), lParam);
-            }
-            else
-            {
-                Win32.SendMessage(this.Handle, (int)Win32.WindowsMessage.SETCHARFORMAT, Convert.ToInt32(Win32.RtfCharSelectionFormat.SELECTION), lParam);
-            }
-            Marshal.FreeHGlobal(lParam);
-            pDisableTextChange = false;
+            SendCharFormat(cf, def, all);
         }
 
         /// <summary>
